The SSO login sends a language code with every request and includes it in the signature. The service understands English, Malay, Chinese and Tamil, but login only picks Malay when the app language is exactly "id" and sends English for everything else. Players using Chinese or Tamil, or Malay under its usual code, get English. Login should choose the right one of the four languages from the app's language setting, ignoring case and any region suffix. A project should also be able to turn that off and send the language chosen in the inspector instead.

Today `login` sets `mLanguage` from a two-way branch. If `LanguageManager.Instance.language` equals "id" exactly, it picks `Language.Malay`. Anything else gives `Language.English`. The result indexes `mLanguageTable`, which holds "ENG", "MAY", "CHI" and "TAM". That string goes into the request's Language field and into the string hashed for `sig`. So the class already declares four languages and holds the code for each, but two of them can never be reached. The public `mLanguage` field looks like an inspector setting, yet it is overwritten on every call, so setting it does nothing.

The cause is the hard-coded comparison. It treats the language setting as a yes/no switch for one code instead of a lookup. A setting of "ms", the ordinary code for Malay, falls through to English. So do "zh", "zh-TW" and "ta". The comparison is also case-sensitive, so "ID" gives English even though "id" gives Malay.

I want a lookup that mirrors `mLanguageTable`. I'll add a second table, `mLanguageCodes`, in the same enum order. Each entry holds the app language codes that select that language: "en" for English, "id" and "ms" for Malay, "zh" for Chinese, "ta" for Tamil. Keeping "id" under Malay preserves the one mapping that already works. Keeping the table beside `mLanguageTable` puts both orderings in one place. The comment that says the enum order and table order must match will now cover both tables, because either one drifting out of order would quietly send the wrong code.

Matching should first trim and lowercase the setting, then look for the whole code. If that fails, it cuts the code at the first '-' or '_' and tries the part before it. That lets regional forms such as "zh-TW", "zh_CN" or "ms-MY" land on their base language without listing every region. A value matching nothing, including an empty or null setting, falls back to English, as every unmatched value does today. The null case matters: with the plain `==` comparison a null setting gave English rather than throwing, and calling `Trim` on null would throw. So the helper checks `string.IsNullOrEmpty` first.

I considered replacing the branch with a `switch` on the code. That stays as rigid as the current `if`, and regional variants still need handling separately. A nested array walked by index also turns straight into the enum with a cast. This fits the existing pattern of using `(int)mLanguage` to index `mLanguageTable`, and it needs no new imports. A dictionary would mean another namespace and a separate structure to keep in sync with the enum.

For the inspector, I'll add a public `mFollowAppLanguage` flag that defaults to true. When it is true, `login` derives `mLanguage` from the app setting as described. When it is false, `login` leaves `mLanguage` alone and sends whatever is set there. Defaulting to true keeps current projects on the app-driven path without touching their scenes. It also gives a fixed-language build a way to stop the overwrite. With the flag off, `LanguageManager.Instance` is not consulted at all during login. That is intended: the choice then belongs to the component.

The matching lives in two private helpers. `languageFromCode` normalises the code, tries the whole code, then tries the base part, then returns English. `matchLanguage` walks `mLanguageCodes` and reports the index as a `Language` through an out parameter. I prefer a bool with an out value over returning English on a miss: English is itself a valid match for "en", so the caller must be able to tell a hit from a miss before trying the shortened code.

Nothing else in the request changes. The password encryption, the key cut from the hashed partner password, the field names and their order, the service URL, namespace and action header all stay as they are. The language string still comes from `mLanguageTable[(int)mLanguage]` and is still concatenated into the signature in the same position. Only which of the four existing strings gets chosen differs. The class comment at the top gains a sentence about where the language comes from. The inline comment claiming only "id" selects Malay would become false, so it goes.

Two examples. With the setting "zh-TW", the current code compares it to "id", fails, and sends "ENG". The signature covers username, encrypted password, site ID, "ENG" and the partner password. Under the new lookup, "zh-tw" matches nothing whole. The part before '-' is "zh", which matches index 2, so `mLanguage` becomes `Chinese` and "CHI" goes into both the Language field and the signature string. With the setting "ms", the current code sends "ENG"; the new code matches index 1 and sends "MAY". With "id", both versions send "MAY".

Callers see no API change. `TalvirioFenroRiaLoginController` still calls `SSOQuery.Instance.login(id, pwd, result)` with the same signature. The scene setup still assigns `mServerURL` on the instance, and that field is untouched. The one visible difference is the language sent for settings other than "id". The task asks for exactly that, along with case-insensitive matching, which means "ID" now yields Malay.

A test should pin down several cases. "id", "ID", " ms " and "ms-MY" give Malay. "zh", "zh_CN" and "zh-TW" give Chinese. "ta" gives Tamil. "en", "fr", "" and null give English. A leading separator such as "-zh" should give English, because the cut only applies when the separator is not at position zero. A test should also check that with `mFollowAppLanguage` false, a preset `mLanguage` of Tamil survives `login` and "TAM" reaches the request. Finally, `mLanguageCodes` and `mLanguageTable` should have the same length as the enum, so a fifth language cannot be added to one table and not the other.

@@ -4,7 +4,9 @@
  * settings, so login only works after Start has run. login fills in the service settings and
  * builds a request tree of named fields. The password is encrypted with a key cut from the hashed
  * partner password. A signature hash covers the username, encrypted password, site ID, language
- * code and partner password. The reply goes into the result tree passed in.
+ * code and partner password. The reply goes into the result tree passed in. The language code
+ * follows the application's language setting unless mFollowAppLanguage is cleared, in which case
+ * the language set on mLanguage is sent.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -27,7 +29,22 @@
 	
 	public Language mLanguage;
 	
+	// When set, login picks the language from the application's language setting; when cleared,
+	// the language chosen in mLanguage is sent as it is.
+	public bool mFollowAppLanguage = true;
+	
 	private string[] mLanguageTable = new string[4]{ "ENG", "MAY", "CHI", "TAM"};
+	
+	// Application language codes that select each language, in enum order. A code that matches
+	// none of these, even after the part from its first '-' or '_' is dropped, falls back to
+	// English.
+	private string[][] mLanguageCodes = new string[4][]
+	{
+		new string[]{ "en" },
+		new string[]{ "id", "ms" },
+		new string[]{ "zh" },
+		new string[]{ "ta" }
+	};
 	
 	public string mServerURL = "https://logindev.sso.example/rl3/sso";
 	public string mDevPartnerID = "YOUR_PARTNER_ID";
@@ -62,14 +79,9 @@
 	
 	public void login(string username, string password, SimpleTree<DictionaryEntry> result)
 	{
-		// Only the "id" language setting selects Malay; every other value falls back to English.
-		if(LanguageManager.Instance.language == "id")
+		if(mFollowAppLanguage)
 		{
-			mLanguage = Language.Malay;
-		}
-		else
-		{
-			mLanguage = Language.English;
+			mLanguage = languageFromCode(LanguageManager.Instance.language);
 		}
 		
 		string devPwdEnc = StringUtils.toSHA256_Base64(mDevPartnerPwd);
@@ -79,8 +91,8 @@
 		byte[] enciv = new byte[8];
 		string enPass = StringUtils.toDESEncrypt_Base64(password, enckey, enciv, CipherMode.ECB);
 		
-		// The enum values 0 to 3 index this table, so the enum order and the table order must
-		// match.
+		// The enum values 0 to 3 index this table and mLanguageCodes, so the enum order and the
+		// order of both tables must match.
 		string lang = mLanguageTable[(int)mLanguage];
 		string sig = StringUtils.toSHA256_Base64(username+enPass+mSiteID+lang+mDevPartnerPwd);
 		
@@ -102,4 +114,48 @@
 		
 		mSoap.RequestAsync(d, ref result, 10.0f);
 	}
+	
+	// Maps an application language code such as "ms" or "zh-TW" to the language sent to the
+	// service. Matching ignores case and surrounding spaces; when the whole code does not match,
+	// the part before its first '-' or '_' is tried on its own.
+	private Language languageFromCode(string code)
+	{
+		if(string.IsNullOrEmpty(code))
+		{
+			return Language.English;
+		}
+		
+		string normalized = code.Trim().ToLowerInvariant();
+		Language found;
+		if(matchLanguage(normalized, out found))
+		{
+			return found;
+		}
+		
+		int cut = normalized.IndexOfAny(new char[]{ '-', '_' });
+		if(cut > 0 && matchLanguage(normalized.Substring(0, cut), out found))
+		{
+			return found;
+		}
+		
+		return Language.English;
+	}
+	
+	private bool matchLanguage(string code, out Language found)
+	{
+		for(int i = 0; i < mLanguageCodes.Length; i++)
+		{
+			for(int j = 0; j < mLanguageCodes[i].Length; j++)
+			{
+				if(mLanguageCodes[i][j] == code)
+				{
+					found = (Language)i;
+					return true;
+				}
+			}
+		}
+		
+		found = Language.English;
+		return false;
+	}
 }
